When saving a formula fails, the database rolls back but the formula in memory does not. Its list items keep the formula id and row ids handed out during the failed save, and those ids match nothing stored. A form that stays open after the error is then working with wrong ids. After a failed insert or update, every list item should have the ids it had before the call. After a successful save, results stay as they are now. The list-saving logic is also written out twice, for new and for existing formulas; it should exist once so both behave alike.

Insert and Update each open a connection, begin a transaction, write the formula row, and then walk the same six lists. For every item they set the formula id on the model, call the matching DAL insert, and for the first four lists write the returned id back onto the item. All of that happens on the caller's own objects while the transaction is still open.

The catch blocks roll the transaction back, close the connection and rethrow. That takes care of the database, but nothing takes care of the model. Items that have already been processed keep the ids from rows that the rollback has just removed, so the model and the tables disagree from then on.

Take a new formula with one ingredient whose GFormulaId and GIngredientsId are both Guid.Empty. FormulaDAL.Insert returns F1, IngredientsDAL.Insert returns I1, and then a loss product insert throws. Under the present lines the caller gets the exception, no row for F1 or I1 survives, yet the ingredient still says F1 and I1. Under the new lines the caller gets the same exception and the ingredient is back to Guid.Empty in both properties.

The update case is worse, because real rows exist. Suppose the formula F1 is stored with ingredient I1. Update deletes the ingredient rows of F1, inserts the item again and receives I2, and then a later list throws. The rollback brings the row I1 back, but the item in memory now says I2, an id that is not in the table. With the new lines the item says I1 again, which is the row that is stored.

The callers make this matter. The formula form assigns the result of Insert to Formula.GFormulaId, and that assignment never happens when Insert throws, so after a failure the formula keeps its earlier id while its items carry F1. The form probably stays open so the user can correct something, and from that moment it holds a formula whose parts do not agree with each other.

I considered writing the ids only after the commit, which would avoid any restoring. That does not work for the formula id, because the DAL inserts receive the item itself and probably read GFormulaId from it, so it has to be set before the call. Remembering the previous values and putting them back is the approach that fits how the DAL is called.

Doing that in both Insert and Update would mean twelve loops with the same bookkeeping, and a thirteenth that somebody forgets would bring the fault back. The loops differ only in where the formula id comes from and in whether the stored rows are deleted first. So I let both public methods call one private Save with an isNew flag, and the bookkeeping exists once per list. The signatures of Insert and Update do not change, including the default for DatabaseName.

I keep the connection and the transaction as local variables inside Save and do not pass them to a helper per list. Both are declared with var here, and keeping them local means that I do not have to tie this class to a particular provider type. The price is one longer method, which is still shorter than the two bodies it takes the place of.

The delete by formula id must run only for an existing formula. A caller may well pass Insert a model that still carries the id of another formula, for example to store a variation as a new one. An unguarded delete on FM.GFormulaId would then clear the lists of that other formula. Save therefore takes the id returned by FormulaDAL.Insert for a new formula and FM.GFormulaId for an existing one, uses that single value everywhere, and skips the deletes when isNew is true. For an update, each delete still comes directly before the inserts of its own list, so the order of statements is the same as today.

For the restoring I use a List<Action>. Before an item is touched, its current ids go into locals and a small lambda that writes them back goes into the list. Recording before the stamping matters: if the DAL insert itself throws, the item has already received the new formula id, and that has to be undone too. The lambdas capture the foreach variable, which is a separate variable per iteration from C# 5 on, so each one refers to its own item.

The actions run from last to first. If the same object is in a list twice, the second recording holds the ids from the failed save and only the first holds the true previous ones. Running backwards makes the first recording win, whereas running forwards would leave the wrong ids in place.

There is one failure that must not restore anything. CloseConnection is called inside the try, after the commit, so an exception from it also lands in the catch. The rows are stored by then, and giving the items their old ids would create the very mismatch I want to remove. The code already sets trans to null directly after the commit, so a null check on trans in the catch tells the two situations apart. It also means that Rollback is no longer called on a null reference whose exception is then swallowed. The original exception is still the one that propagates, and a failing Rollback is still discarded before the ids are put back.

The two link lists only receive a formula id from this class, and the result of their inserts is not kept, so only GFormulaId is remembered for them. Whether FormulaToCenterBaseDAL.Insert or FormulaToWorkStationDAL.Insert sets something on the item by itself still has to be checked, but this class has never relied on that. The formula object needs no entry either, because neither method assigns to it.

A test can force a late failure without special data by setting LstLossProduct to null, since the foreach over it throws a NullReferenceException after the ingredients, capsules and quality controls have been written. It should pin down that the exception still reaches the caller, that the items in those three lists have their earlier ids, and that an update leaves the stored ingredient ids equal to the ones in the model. A second test should insert a model that carries the id of an existing formula and confirm that the lists of the existing formula are untouched. The successful paths need a check that Insert returns the id found on every item, and that Update still removes rows for items taken out of a list.

@@ -5,7 +5,8 @@
  * them, so the formula and its lists commit or roll back together. Insert writes the formula first
  * and stamps its id on each list item; Update rewrites the formula, then for each list deletes the
  * stored rows by formula id and inserts the current items; Delete clears all six lists before the
- * formula row.
+ * formula row. Insert and Update share one save routine; when it rolls back, the list items get
+ * back the ids they had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,82 +24,12 @@
         /// <summary>
         /// Returns the id from FormulaDAL.Insert; every list item is given that id, and for the
         /// first four lists the id returned by each item's own insert is written back onto the
-        /// item, while the two link lists keep no insert result.
+        /// item, while the two link lists keep no insert result. If the save fails, the items have
+        /// their previous ids again.
         /// </summary>
         public Guid Insert(FormulaModel FM, string DatabaseName = "")
         {
-            Guid idForReturn = Guid.Empty;
-            var cn = DORSANEX.IndustrialAccDAL.DorsanexConnectionManager.GetConnection(DatabaseName);
-            var trans = cn.BeginTransaction();
-            
-            try
-            {
-
-                {
-                    // The formula row goes in first because its id is the key every list below
-                    // needs.
-                    idForReturn = FormulaDAL.Insert(FM, cn,trans);
-
-
-                    foreach (IngredientsModel ingredients in FM.LstIngredients)
-                    {
-                        ingredients.GFormulaId = idForReturn;
-                        ingredients.GIngredientsId = IngredientsDAL.Insert(ingredients, cn, trans);
-                    }
-
-
-
-                    foreach (CapsuleModel Capsule in FM.LstCapsule)
-                    {
-                        Capsule.GFormulaId = idForReturn;
-                        Capsule.GCapsuleId = CapsuleDAL.Insert(Capsule, cn, trans);
-                    }
-
-                    foreach (QualityControlModel qualityControl in FM.LstQualityControl)
-                    {
-                        qualityControl.GFormulaID = idForReturn;
-                        qualityControl.QualityControlID = QualityControlDAL.Insert(qualityControl, cn, trans);
-                    }
-
-                    foreach (LossProductModel lossProduct in FM.LstLossProduct)
-                    {
-                        lossProduct.GFormulaId = idForReturn;
-                        lossProduct.GLossProductId = LossProductDAL.Insert(lossProduct, cn, trans);
-                    }
-                    // The lists are handled in a fixed order inside one transaction, so an error
-                    // in a later list also undoes the formula and the earlier lists through the
-                    // catch below.
-                    foreach (var item in FM.LstFormulaToCenterBase)
-                    {
-                        item.GFormulaId = idForReturn;
-                        FormulaToCenterBaseDAL.Insert(item, cn, trans);
-                    }
-
-                    foreach (var item in FM.LstFormulaToWorkStation)
-                    {
-                        item.GFormulaId = idForReturn;
-                        FormulaToWorkStationDAL.Insert(item, cn, trans);
-                        
-                    }
-                    // Commit is reached only after all six lists are written.
-                    trans.Commit();
-                    trans = null;
-                    DORSANEX.IndustrialAccDAL.DorsanexConnectionManager.CloseConnection(cn,trans);
-
-                }
-
-            }
-            catch
-            {
-
-                // If Rollback itself throws, that error is discarded so the original exception
-                // propagates and CloseConnection is still reached.
-                try { trans.Rollback(); } catch { }
-                trans = null;
-                DORSANEX.IndustrialAccDAL.DorsanexConnectionManager.CloseConnection(cn, trans);
-                throw;
-            }
-            return idForReturn;
+            return Save(FM, true, DatabaseName);
         }
 
         /// <summary>
@@ -131,64 +62,108 @@
         /// <summary>
         /// For each list the delete by formula id runs before that list's inserts, so items removed
         /// from the model disappear, kept items are inserted again and take the id the insert
-        /// returns, and an empty list simply clears that child set for this formula.
+        /// returns, and an empty list simply clears that child set for this formula. If the save
+        /// fails, the items have their previous ids again.
         /// </summary>
         public void Update(FormulaModel FM, string DatabaseName = "")
         {
+            Save(FM, false, DatabaseName);
+        }
+
+        /// <summary>
+        /// Writes the formula row and its six lists in one transaction and returns the formula id.
+        /// Stored list rows are deleted only for an existing formula. The ids of each item are
+        /// remembered before they are overwritten, so a rollback can also be applied to the model.
+        /// </summary>
+        private Guid Save(FormulaModel FM, bool isNew, string DatabaseName)
+        {
+            Guid formulaId = Guid.Empty;
+            List<Action> restoreIds = new List<Action>();
             var cn = DORSANEX.IndustrialAccDAL.DorsanexConnectionManager.GetConnection(DatabaseName);
             var trans = cn.BeginTransaction();
             try
             {
                 {
-                    // The formula row is rewritten in the shared transaction before any child
-                    // table is touched.
-                    FormulaDAL.Update(FM, cn, trans);
-
-                    IngredientsDAL.DeleteByFormulaId(FM.GFormulaId, cn, trans);
+                    // The formula row is written in the shared transaction before any child table
+                    // is touched, because its id is the key every list below needs.
+                    if (isNew)
+                    {
+                        formulaId = FormulaDAL.Insert(FM, cn, trans);
+                    }
+                    else
+                    {
+                        FormulaDAL.Update(FM, cn, trans);
+                        formulaId = FM.GFormulaId;
+                    }
+
+                    if (!isNew)
+                        IngredientsDAL.DeleteByFormulaId(formulaId, cn, trans);
                     // اضافه کردن محصول جدید
                     foreach (IngredientsModel ingredient in FM.LstIngredients)
                     {
-                        ingredient.GFormulaId = FM.GFormulaId;
+                        var oldFormulaId = ingredient.GFormulaId;
+                        var oldId = ingredient.GIngredientsId;
+                        restoreIds.Add(() => { ingredient.GFormulaId = oldFormulaId; ingredient.GIngredientsId = oldId; });
+                        ingredient.GFormulaId = formulaId;
                         ingredient.GIngredientsId = IngredientsDAL.Insert(ingredient, cn, trans);
                     }
 
-                    CapsuleDAL.DeleteByFormulaId(FM.GFormulaId, cn, trans);
+                    if (!isNew)
+                        CapsuleDAL.DeleteByFormulaId(formulaId, cn, trans);
 
                     foreach (CapsuleModel Capsule in FM.LstCapsule)
                     {
-                        Capsule.GFormulaId = FM.GFormulaId;
+                        var oldFormulaId = Capsule.GFormulaId;
+                        var oldId = Capsule.GCapsuleId;
+                        restoreIds.Add(() => { Capsule.GFormulaId = oldFormulaId; Capsule.GCapsuleId = oldId; });
+                        Capsule.GFormulaId = formulaId;
                         Capsule.GCapsuleId = CapsuleDAL.Insert(Capsule, cn, trans);
                     }
 
-                    QualityControlDAL.DeleteByGFormulaID(FM.GFormulaId, cn, trans);
+                    if (!isNew)
+                        QualityControlDAL.DeleteByGFormulaID(formulaId, cn, trans);
                     foreach (QualityControlModel qualityControl in FM.LstQualityControl)
                     {
-                        qualityControl.GFormulaID = FM.GFormulaId;
+                        var oldFormulaId = qualityControl.GFormulaID;
+                        var oldId = qualityControl.QualityControlID;
+                        restoreIds.Add(() => { qualityControl.GFormulaID = oldFormulaId; qualityControl.QualityControlID = oldId; });
+                        qualityControl.GFormulaID = formulaId;
                         qualityControl.QualityControlID = QualityControlDAL.Insert(qualityControl, cn, trans);
                     }
 
-                    LossProductDAL.DeleteByFormulaId(FM.GFormulaId, cn, trans);
+                    if (!isNew)
+                        LossProductDAL.DeleteByFormulaId(formulaId, cn, trans);
                     foreach (LossProductModel lossProduct in FM.LstLossProduct)
                     {
-                        lossProduct.GFormulaId = FM.GFormulaId;
+                        var oldFormulaId = lossProduct.GFormulaId;
+                        var oldId = lossProduct.GLossProductId;
+                        restoreIds.Add(() => { lossProduct.GFormulaId = oldFormulaId; lossProduct.GLossProductId = oldId; });
+                        lossProduct.GFormulaId = formulaId;
                         lossProduct.GLossProductId = LossProductDAL.Insert(lossProduct, cn, trans);
                     }
-                    FormulaToCenterBaseDAL.DeleteByGFormulaId(FM.GFormulaId, cn, trans);
+                    if (!isNew)
+                        FormulaToCenterBaseDAL.DeleteByGFormulaId(formulaId, cn, trans);
                     foreach (var item in FM.LstFormulaToCenterBase)
                     {
-                        item.GFormulaId = FM.GFormulaId;
+                        var oldFormulaId = item.GFormulaId;
+                        restoreIds.Add(() => { item.GFormulaId = oldFormulaId; });
+                        item.GFormulaId = formulaId;
                         FormulaToCenterBaseDAL.Insert(item, cn, trans);
                     }
-                    FormulaToWorkStationDAL.DeleteByGFormulaId(FM.GFormulaId, cn, trans);
+                    if (!isNew)
+                        FormulaToWorkStationDAL.DeleteByGFormulaId(formulaId, cn, trans);
                     foreach (var item in FM.LstFormulaToWorkStation)
                     {
-                        item.GFormulaId = FM.GFormulaId;
+                        var oldFormulaId = item.GFormulaId;
+                        restoreIds.Add(() => { item.GFormulaId = oldFormulaId; });
+                        item.GFormulaId = formulaId;
                         FormulaToWorkStationDAL.Insert(item, cn, trans);
 
                     }
 
-                    // All six child sets are replaced before this single commit, so readers never
-                    // see a half-rewritten formula.
+                    // All six child sets are written before this single commit, so readers never
+                    // see a half-written formula. Setting trans to null afterwards tells the catch
+                    // below that the rows are stored.
                     trans.Commit();
                     trans = null;
                     DORSANEX.IndustrialAccDAL.DorsanexConnectionManager.CloseConnection(cn, trans);
@@ -198,13 +173,21 @@
             catch
             {
 
-                // Handled the same way as the Insert catch: the update's own exception is the one
-                // rethrown.
-                try { trans.Rollback(); } catch { }
+                // If Rollback itself throws, that error is discarded so the original exception
+                // propagates and CloseConnection is still reached. After a commit the items keep
+                // their new ids, because those rows exist.
+                if (trans != null)
+                {
+                    try { trans.Rollback(); } catch { }
+                    // Last to first, so an item that is listed twice ends with its earliest ids.
+                    for (int i = restoreIds.Count - 1; i >= 0; i--)
+                        restoreIds[i]();
+                }
                 trans = null;
                 DORSANEX.IndustrialAccDAL.DorsanexConnectionManager.CloseConnection(cn, trans);
                 throw;
             }
+            return formulaId;
         }
 
         /// <summary>
